When an explosion goes off near more than one body of water, every particle splash is raised on a single water, whichever was registered last, even for particles sitting in a different one. If that last trigger carries no Liquid, nothing splashes at all. Effects that simulate in local space also hand over positions that are not world positions. Each particle should splash the water it is actually in, at its real place in the world, so explosions between pools look right. Where waters overlap, a particle should still splash only once, on the one with the higher surface.

The component keeps one Liquid property for the whole effect. While it goes through the colliders it adds every water trigger to the particle system's trigger module, but it assigns Liquid again on each pass, so only the last component survives. The particle system therefore knows about all the waters, while the splash code knows about one.

The trigger callback then asks for all particles in the Inside state and calls Liquid.Splash for each of them on that single survivor. Nothing checks which trigger a particle is inside. With one water nearby this is fine, and that is probably the usual case. With two, some of the splashes go to a water the particle never touched, and which water gets them depends on the order of the colliders, which I do not want to rely on.

There is a second form of the same fault. GetComponent can return null for a trigger that has no Liquid. If such a trigger comes last, the property ends up null and the guard in OnParticleTrigger silences the whole effect, even though another registered water could have splashed. The guard has to ask whether any water was registered, and the null question belongs to each particle's own water.

The natural shape is to remember each trigger together with its own component, then match particles to triggers when the callback runs. I considered one Liquid per callback, chosen by distance to the effect, but an explosion between two pools throws particles into both, so the choice has to be per particle. Newer engine versions can report the colliders along with the trigger particles, but I do not know that the project is on such a version, so I would rather use Collider.ClosestPoint, which does not depend on it.

ClosestPoint returns the query point itself when that point is inside the collider, so the squared distance is zero for the containing water. I pick the smallest distance and do not insist on zero, because the trigger module takes particle radius into account: a particle can count as Inside while its centre is still just outside the surface. A strict containment test would drop those splashes. ClosestPoint supports box, sphere, capsule and convex mesh colliders, which should cover water volumes that act as triggers, though the water prefabs are worth a quick look.

Take two waters side by side: A spans x from 0 to 10 and B spans x from 12 to 20, and both contain the height -0.5. A particle sits at (5, -0.5, 0), at a depth within both volumes. If B is registered last, the present code splashes B. With the matching in place, A gives a squared distance of 0 and B gives 49, so A gets the splash. A second particle at x = 15 gives 25 for A and 0 for B, so it goes to B in the same callback.

Overlapping waters give a tie at zero. Today each particle produces one splash per callback, and I want to keep that count, so a tie has to choose one water instead of splashing both. The higher surface is the one a player would see broken, so the top of the collider bounds decides. A trigger without a Liquid gets the lowest possible surface value, which means it never beats a real water in a tie. It still stays in the list, because a particle that is only inside that trigger should raise nothing, not a splash on some distant pool.

The matching compares against colliders, so it needs world positions, and that brings up the position problem. A particle's position is expressed in the simulation space of its system. With world simulation the value can be used as it stands. With local simulation, a particle at (0, -1, 0) under an unrotated, unscaled effect at (30, 2, 0) is really at (30, 1, 0), yet the present call passes (0, -1, 0) to Splash. I convert once and use the result both for matching and for the splash.

The conversion goes through TransformPoint on the effect's own transform for local space, and on the custom transform for custom space when one is set. World-simulated effects get exactly the position they get today. TransformPoint applies the full hierarchy scale, so an effect that uses another scaling mode under a scaled parent could still be slightly off. That combination should be checked on the prefabs, but it is no reason to keep passing unconverted values.

Lifetime needs some care. Particles can outlast the water they fell into, if the stage removes scenery behind the camera, which it probably does. Calling ClosestPoint on a destroyed collider would throw, so destroyed ones are skipped. Disabled or inactive ones are skipped as well, since they cannot hold a particle and should not win the comparison. The Liquid is checked again just before the splash, which keeps the protection the old null check gave.

Pooled reuse already resets the property and strips the trigger module's colliders before searching again. The remembered waters have to be emptied at that same point, otherwise an old pool could compete with a new one. I create the list together with the component, so a trigger callback that arrives early finds an empty list and does nothing, just as a null Liquid does now. ExplodingPTFXManager holds these components in a public list, and no public member changes, so it has nothing to adapt.

Tests should pin down two separate waters with a particle in each, in both registration orders; a trigger without a Liquid registered last beside a real one; overlapping waters with different tops, expecting one splash on the higher; and a local-space effect away from the origin. A pooled effect that is used near one water and then near another should only ever splash the second on its second run. The cost is one ClosestPoint call per usable trigger for every inside particle, which is acceptable for the handful of waters an explosion can reach.

@@ -3,8 +3,8 @@
  * because Go reads the stored RunnerStage and the collision callback fills the stored event list.
  * Go starts the particles and can add drift that follows the camera. It hands unpooled effects
  * over to timed destruction and registers nearby water triggers, so particles inside them raise
- * splashes on the found Liquid. Particle collisions spawn a pooled impact effect at each contact
- * point.
+ * splashes, each on the Liquid of the water it is in. Particle collisions spawn a pooled impact
+ * effect at each contact point.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +17,14 @@
     [SerializeField] private SplashSize SplashSize;
     [SerializeField] private float CameraVelocityMultiplier;
     private const float DestroyPTFXLifetimeExtra = 1f;
-    private Liquid Liquid { get; set; }
+
+    private struct WaterTrigger
+    {
+        public Collider Collider;
+        public Liquid Liquid;
+    }
+
+    private readonly List<WaterTrigger> WaterTriggers = new List<WaterTrigger>();
     private List<ParticleCollisionEvent> CollisionEvents { get; set; }
     private RunnerStage RunnerStage { get; set; }
 
@@ -55,9 +62,9 @@
         {
             if (isPooled == true)
             {
-                // A reused effect still holds the water triggers and Liquid from its last use, so
-                // these are cleared before searching again.
-                Liquid = null;
+                // A reused effect still holds the water triggers and their Liquids from its last
+                // use, so these are cleared before searching again.
+                WaterTriggers.Clear();
                 while (PTFX.trigger.colliderCount > 0) PTFX.trigger.RemoveCollider(0);
             }
 
@@ -74,9 +81,9 @@
                     if (col.isTrigger)
                     {
                         PTFX.trigger.AddCollider(col);
-                        // With several water triggers, all are registered, but Liquid ends up as
-                        // the last one's component.
-                        Liquid = col.GetComponent<Liquid>();
+                        // Every trigger is remembered with its own Liquid, which can be null, so
+                        // each particle can be matched to the water it is in.
+                        WaterTriggers.Add(new WaterTrigger { Collider = col, Liquid = col.GetComponent<Liquid>() });
                     }
                 }
             }
@@ -98,18 +105,64 @@
         }
     }
 
+    // Particle positions are in the simulation space of the system, while colliders and splashes
+    // work in world space.
+    private Vector3 GetWorldPosition(Vector3 particlePosition)
+    {
+        ParticleSystem.MainModule main = PTFX.main;
+
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Local) return PTFX.transform.TransformPoint(particlePosition);
+        if (main.simulationSpace == ParticleSystemSimulationSpace.Custom && main.customSimulationSpace != null) return main.customSimulationSpace.TransformPoint(particlePosition);
+        return particlePosition;
+    }
+
+    // Finds the Liquid of the water nearest to a world position; null if that water has none.
+    private Liquid FindLiquidAt(Vector3 position)
+    {
+        Liquid nearestLiquid = null;
+        float nearestSqrDistance = float.MaxValue;
+        float nearestSurface = float.MinValue;
+
+        foreach (var water in WaterTriggers)
+        {
+            // Water can be destroyed or switched off while the particles are still alive.
+            if (water.Collider == null || water.Collider.enabled == false || water.Collider.gameObject.activeInHierarchy == false) continue;
+
+            // The distance is zero inside the trigger. Particles count as inside by their radius,
+            // so a centre can also lie slightly outside.
+            float sqrDistance = (water.Collider.ClosestPoint(position) - position).sqrMagnitude;
+            // In overlapping waters the highest surface wins; a trigger without Liquid never does.
+            float surface = water.Liquid != null ? water.Collider.bounds.max.y : float.MinValue;
+
+            if (sqrDistance < nearestSqrDistance || (sqrDistance == nearestSqrDistance && surface > nearestSurface))
+            {
+                nearestLiquid = water.Liquid;
+                nearestSqrDistance = sqrDistance;
+                nearestSurface = surface;
+            }
+        }
+
+        return nearestLiquid;
+    }
+
     private void OnParticleTrigger()
     {
-        if (SplashSize != SplashSize.Tiny && Liquid != null)
+        if (SplashSize != SplashSize.Tiny && WaterTriggers.Count > 0)
         {
             List<ParticleSystem.Particle> particles = new List<ParticleSystem.Particle>();
 
             int numParticlesInside = PTFX.GetTriggerParticles(ParticleSystemTriggerEventType.Inside, particles);
-            // Each particle currently inside a registered water trigger splashes at its own
-            // position, on every trigger callback.
+            // Each particle currently inside a registered water trigger splashes that water at its
+            // own world position, on every trigger callback.
             for (int i = 0; i < numParticlesInside; i++)
             {
-                Liquid.Splash(SplashSize, particles[i].position);
+                Vector3 position = GetWorldPosition(particles[i].position);
+                Liquid liquid = FindLiquidAt(position);
+
+                if (liquid != null)
+                {
+                    liquid.Splash(SplashSize, position);
+                }
             }
         }
     }
